The character's input lock is all-or-nothing: disabling control blocks both walking and looking around. Some situations need only one of them locked, such as letting the player look around while rooted in place, or keeping the view fixed while still allowing movement. Movement and look should be lockable independently, while the existing DisableControl and EnableControl keep locking and unlocking both together.

Today a single `_isControlEnabled` field gates both `SetMoveDirection` and `Rotate`. `DisableControl` sets it to false and zeroes the mover's direction, and `EnableControl` sets it back to true. A caller can only freeze the character completely or not at all. If gameplay wants the player rooted in place but still able to look around, the only option is to skip the character and talk to the mover or rotator directly. Those are private here, so that is not really possible.

I am splitting the one flag into `_isMovementEnabled` and `_isLookEnabled`, both starting true. Four public methods drive them: `DisableMovement`, `EnableMovement`, `DisableLook` and `EnableLook`. `SetMoveDirection` checks only the movement flag, and `Rotate` checks only the look flag. I considered keeping `_isControlEnabled` and adding one extra flag for "movement only". That leaves an odd matrix where one flag overrides the other and callers have to remember which wins. Two independent flags are simpler to reason about. `DisableControl` and `EnableControl` then become plain compositions of the new methods, so every existing caller keeps the same behaviour.

The direction-clearing logic moves into `DisableMovement`, because that is exactly where it matters. Once the movement flag is false, `SetMoveDirection` returns early, so without the reset the mover would keep its last direction and the character would drift. `DisableControl` still ends up clearing the direction, because it calls `DisableMovement`, and it still sets the flag before the reset as it does now. `DisableLook` needs no reset. `Rotate` passes a per-call delta to the rotator, so ignoring calls simply leaves the rotation where it is. `EnableControl` re-enables both flags, even if only one was disabled individually. That matches its current meaning of "accept input again". Both comments that assume a single flag need updating: the one on the field and the one on `TryGetInteractable`. The interaction lookup stays ungated by either flag.

For example, after `DisableMovement()`, calling `SetMoveDirection(Vector3.forward)` is ignored and the mover's direction stays zero. `Rotate(new Vector2(1, 0))` still reaches the rotator. With the current code there is no way to get that combination: after `DisableControl()` the same `Rotate` call is ignored too. After `DisableLook()`, the reverse holds: `Rotate` is ignored, while `SetMoveDirection(Vector3.forward)` still reaches the mover. `DisableControl()` followed by either call behaves exactly as today, with both calls ignored and the direction zeroed.

A test should pin down several cases. After `DisableMovement`, `CurrentRotation` still changes when `Rotate` is called, while `CurrentVelocity` settles at zero after updates. After `DisableLook`, movement still responds while `CurrentRotation` stays put. `EnableControl` after a partial disable restores both. The existing checks around `DisableControl` should keep passing unchanged.

@@ -22,9 +22,11 @@
         private InteractionRaycaster _raycaster;
 
         /// <summary>
-        /// Starts true, so input is accepted as soon as Initialize has supplied the helpers.
+        /// Both start true, so input is accepted as soon as Initialize has supplied the helpers.
+        /// Movement and look are gated separately, so one can stay active while the other is locked.
         /// </summary>
-        private bool _isControlEnabled = true;
+        private bool _isMovementEnabled = true;
+        private bool _isLookEnabled = true;
         
         public Vector3 CurrentVelocity => _mover.CurrentVelocity;
         public Quaternion CurrentRotation => _rotator.CurrentRotation;
@@ -47,13 +49,27 @@
 
         public void DisableControl()
         {
-            _isControlEnabled = false;
+            DisableMovement();
+            DisableLook();
+        }
+        
+        public void EnableControl()
+        {
+            EnableMovement();
+            EnableLook();
+        }
+
+        public void DisableMovement()
+        {
+            _isMovementEnabled = false;
             // SetMoveDirection is blocked once the flag is false, so the mover's direction is
             // cleared here; otherwise the character would keep moving in its last direction.
             _mover.SetMoveDirection(Vector3.zero);
         }
-        
-        public void EnableControl() => _isControlEnabled = true;
+
+        public void EnableMovement() => _isMovementEnabled = true;
+        public void DisableLook() => _isLookEnabled = false;
+        public void EnableLook() => _isLookEnabled = true;
         public void DisableCamera() => _camera.enabled = false;
 
         public void EnableCamera() => _camera.enabled = true;
@@ -69,7 +85,7 @@
 
         public void SetMoveDirection(Vector3 direction)
         {
-            if (!_isControlEnabled)
+            if (!_isMovementEnabled)
                 return;
             
             _mover.SetMoveDirection(direction);
@@ -77,15 +93,15 @@
 
         public void Rotate(Vector2 lookDelta)
         {
-            if (!_isControlEnabled)
+            if (!_isLookEnabled)
                 return;
             
             _rotator.Rotate(lookDelta);
         }
 
         /// <summary>
-        /// Not gated by the control flag, so interaction lookups still work while movement and look
-        /// are disabled.
+        /// Not gated by the movement or look flags, so interaction lookups still work while either
+        /// or both are disabled.
         /// </summary>
         public bool TryGetInteractable(out IInteractable interactable) =>
             _raycaster.TryGetInteractable(out interactable);
